The Browse button next to the text editor path opens a file dialog that is hard to use. It suggests the nonsense file name "openFileDialog1", lists every file type rather than programs, has no title saying what is being picked, and always opens in an unrelated folder even when an editor is already configured. Users who want to swap or check their editor must navigate from scratch each time.

Browsing should show programs by default, with all files still reachable, and a clear title. It should not prefill a bogus name. When the box already holds a valid editor path, it should start in that editor's folder with the file selected.

The preferences dialog lets the user choose which executable is used to edit ".txt" files. The text box holds the path, and the Browse button runs `m_btnBrowseTextEditor_Click`. That handler calls `openFileDialog1.ShowDialog(this)` and, on OK, copies `openFileDialog1.FileName` into the `TextEditor` property. The only setup the dialog gets is the designer line `this.openFileDialog1.FileName = "openFileDialog1";`. It has no filter, no title and no initial directory.

In practice this means several things. The first time the user presses Browse, the file name field already holds the text "openFileDialog1", which the user must clear before typing. Every file in the folder is listed, although the label above asks for "the executable". The window caption is the generic open caption, so it gives no hint of what is being chosen. And because nothing looks at the current value of `m_txtBoxTextEditor`, an editor path loaded from the settings has no effect on where the dialog starts. The dialog field is also never reset between clicks, so a second Browse carries over whatever file name the first one left behind.

I want to split the work between the two places the code already uses. The fixed properties of the dialog belong in `InitializeComponent`, next to the existing `openFileDialog1` block: a filter of "Programs (*.exe)|*.exe|All files (*.*)|*.*", `DefaultExt` "exe", `CheckFileExists` true, `RestoreDirectory` true and a title of "Select text editor". I drop the `FileName` assignment, which leaves the component at its own empty default and gets rid of the bogus suggestion. Keeping "All files" as a second filter entry matters, because some users may point at a script or a launcher that is not an .exe, and I do not want to take that away.

The per-click state belongs in the click handler, because it depends on what the text box holds at that moment. The text box is editable, so the user may have typed something, and the value may have come from the settings. Before showing the dialog, I reset `FileName` and `InitialDirectory` to `string.Empty`. I trim `TextEditor` before that reset and, if anything is left, then take its directory with `Path.GetDirectoryName`. If that directory exists, it becomes `InitialDirectory`. If the whole path names an existing file, `Path.GetFileName` of it goes into `FileName`, so the current editor shows up selected. This needs `System.IO`, so the file gains that using directive next to the existing `System` and `System.Windows.Forms` ones.

I considered the alternative of just putting the full current path into `FileName` and letting the dialog work it out. That is less predictable. If the path is stale, the dialog would either start in a random place or show an unusable name. It also does not help when only the folder still exists. Checking `Directory.Exists` and `File.Exists` separately gives a graceful fallback at each level: folder and file both present, folder only, or neither.

The text box is free-form, so edge cases matter. `Path.GetDirectoryName` throws `ArgumentException` on characters that are illegal in paths, and `PathTooLongException` on overlong input. Either could come from a typo. Neither should crash the preferences dialog. So I catch both, leave the dialog without a preselection, and carry on to `ShowDialog` as before. A bare name such as "notepad.exe" yields an empty directory, so no initial directory is set. Its `File.Exists` check is relative to the working directory and will normally be false, so the dialog simply opens at its default location, just as it does today. An empty or whitespace-only box skips the whole block.

Here are two examples. Take a box holding "C:\Tools\Editor\edit.exe" where that file exists. Today the dialog opens wherever the system last left it, shows every file type and prefills "openFileDialog1". With the change, it opens in "C:\Tools\Editor", shows only programs and has "edit.exe" selected. Now take a box holding "C:\Old\gone.exe" where the folder no longer exists. Today the result is the same unhelpful dialog. With the change, both checks fail, nothing is preselected, and the dialog opens at its default location with the program filter and title applied.

What happens after the dialog closes stays the same. On OK, `this.TextEditor = openFileDialog1.FileName;` still stores the full selected path, and on Cancel the text box is untouched. `CheckFileExists` only stops the user from confirming a name that does not exist, which could not have been a valid editor anyway. The `TextEditor`, `SyncTime` and `GetChangesOnly` properties keep their shape. The main window's code, which sets them before showing the dialog and reads them back afterwards, therefore behaves exactly as before, including writing the values back to the application settings.

`RestoreDirectory` is there because the dialog otherwise changes the process working directory to wherever the user browsed. Other parts of the application probably rely on relative paths or the default working directory, so leaving it altered by a preferences dialog is an avoidable side effect.

A test should pin down a few cases. With an existing editor path in `TextEditor`, the dialog's `InitialDirectory` is that path's folder and its `FileName` is the bare file name. With a nonexistent path, or a path containing an illegal character such as '|', both are empty and no exception escapes the click handler. With an empty box, both are empty. After two consecutive browses, the second does not inherit the first's file name unless the text box now points at it. The filter string's first entry should be the .exe filter, so programs are the default view.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.IO;
 
 namespace VScanAppl
 {
@@ -79,6 +80,32 @@
 
         private void m_btnBrowseTextEditor_Click(object sender, System.EventArgs e)
         {
+            string currentEditor = this.TextEditor.Trim();
+            this.openFileDialog1.FileName = string.Empty;
+            this.openFileDialog1.InitialDirectory = string.Empty;
+            if (currentEditor.Length > 0)
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(currentEditor);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        this.openFileDialog1.InitialDirectory = directory;
+                    }
+                    if (File.Exists(currentEditor))
+                    {
+                        this.openFileDialog1.FileName = Path.GetFileName(currentEditor);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The text box holds no valid path; start the dialog without a preselection.
+                }
+                catch (PathTooLongException)
+                {
+                    // The text box holds no valid path; start the dialog without a preselection.
+                }
+            }
             if (this.openFileDialog1.ShowDialog(this).Equals(DialogResult.OK))
             {
                 this.TextEditor = openFileDialog1.FileName;
@@ -146,7 +173,11 @@
             // 
             // openFileDialog1
             // 
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.CheckFileExists = true;
+            this.openFileDialog1.DefaultExt = "exe";
+            this.openFileDialog1.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+            this.openFileDialog1.RestoreDirectory = true;
+            this.openFileDialog1.Title = "Select text editor";
             // 
             // m_txtBoxTextEditor
             //
